Registering a face, or replacing a stored one, only works if the caller has already turned the photo into base64 text. Applications that hold photos as files must each read, encode and handle unreadable files themselves. Let callers register and update a face by giving the path of an image file. An unreadable file should give the usual result -1 JSON text, not an exception. Existing calls stay as they are.

The face update call copies model.imgBase64 into the form and posts it to /face/update, and the call that posts to /face/create probably takes its image the same way. Nothing on either path accepts a file, so anyone with a photo on disk has to read it, base64 it and put the text on the model first. A path put there by mistake is not noticed either: with imgBase64 set to "photo.jpg", those nine characters go out as the image.

I add one method beside each of the two calls, taking the same model plus imagePath. Distinct names ending in FromFile are clearer than an overload with an extra string, and they leave the existing signatures alone. I build a fresh dictionary and do not write the encoded text into model.imgBase64, because changing the caller's object as a side effect would be a surprise. The consequence is that model.imgBase64 is ignored in the new methods, and the comments have to say so. Reading and encoding are identical for both, so they go into one private helper that receives the device path and the fields gathered so far.

The new failure is the file itself: missing, locked, or a null path. The methods here hand back strings, and the documented failure for an update is a result of -1 with a message, so the helper catches an exception from the read and returns a PostResult in that shape with the exception's message. Nothing is sent in that case. I keep the PostData call outside the try, so the catch covers only the file. I do not check the size or format of the image; judging the photo stays with the device, as with base64 supplied by the caller. An empty file therefore goes out as an empty imgBase64 value.

For example, take a file holding the three bytes FF D8 FF. Today the caller has to produce "/9j/" and set it on the model. With the new update method the caller passes the path, and "/9j/" becomes the imgBase64 value given to PostData. For a path that does not exist, a caller doing its own File.ReadAllBytes gets a FileNotFoundException before reaching this class; the new method returns JSON text with result -1 and that exception's message. The image is the last field in both new requests, so isEasyWay comes before it on creation. Form fields are identified by name, so I expect the device not to care, though that is worth checking on real hardware.

A test against a small local listener should pin that a known file arrives as its exact base64 text once the form is decoded, ideally with bytes whose encoding contains a plus sign. It should also confirm that pass, personId and faceId arrive for both methods, that isEasyWay arrives only for creation, that model.imgBase64 is left untouched, and that a missing file gives result -1 with no request reaching the listener.

@@ -364,6 +364,19 @@
         }
 
         /// <summary>
+        /// 人脸登记，照片取自图片文件。The image comes from imagePath; model.imgBase64 is ignored.
+        /// </summary>
+        public string MFace_createFromFile(Face_create model, string imagePath)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object>();
+            body.Add("pass", model.pass);
+            body.Add("personId", model.personId);
+            body.Add("faceId", model.faceId);
+            body.Add("isEasyWay", model.isEasyWay);
+            return PostFaceFile("/face/create", body, imagePath);
+        }
+
+        /// <summary>
         /// 当前人脸进行人脸截取并登记到imgBase64中用于照片登记的basae64图片码。
         /// </summary>
         /// <returns>
@@ -443,6 +456,35 @@
             body.Add("faceId", model.faceId);
             body.Add("imgBase64", model.imgBase64);
             return PostData("http://" + _IP + ":" + _Port + "/face/update", body);
+        }
+
+        /// <summary>
+        /// 人脸更新，照片取自图片文件。The image comes from imagePath; model.imgBase64 is ignored.
+        /// </summary>
+        public string MFace_updateFromFile(Face_update model, string imagePath)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object>();
+            body.Add("pass", model.pass);
+            body.Add("personId", model.personId);
+            body.Add("faceId", model.faceId);
+            return PostFaceFile("/face/update", body, imagePath);
+        }
+
+        /// <summary>
+        /// Adds the file's content to body as the base64 field imgBase64 and posts it to path.
+        /// </summary>
+        private string PostFaceFile(string path, Dictionary<string, object> body, string imagePath)
+        {
+            try
+            {
+                body.Add("imgBase64", Convert.ToBase64String(File.ReadAllBytes(imagePath)));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is reported like a failed request, and nothing is sent.
+                return global::Common.Utilities.Helpers.JsonHelper.GetJsonString(new PostResult() { result = -1, msg = ex.Message });
+            }
+            return PostData("http://" + _IP + ":" + _Port + path, body);
         }
 
         /// <summary>
